The company route choice test runs every check in one body, so the first failure hides the rest, and some outcomes go unchecked. Barring the SID is only checked by its absence, which would also pass if the detour were picked. Nothing shows that a bar listed under another runway leaves the SID in place. Route type B is never asked for, neither for the cheapest route nor for a standard alternate. Please give each rule its own test, cover these cases, and keep every existing check, so that a failure points at the broken rule.

The present test does everything in one body. It writes the stored routes, defines a local function Choose around GetCheapestRoute, calls it once with LANGO1A barred on RW22R and once with an empty list, and ends with a call to GetFirstStandardAlternateRoute. An xUnit fact stops at its first failed assertion. If the barred case breaks, I learn nothing about the chosen route, the non-valid report or the alternate, although these are separate rules.

The barred case is also weak in what it says. The only assertion is that CheapestRoute.SID is null. Suppose barring the SID wrongly pushed the choice to EKCHESSA1, the detour through 5800N01200E, with no SID on it. The present line would pass. It would equally pass if SID were null while the ATC text still began with LANGO1A. What I want pinned is that the bar takes the SID off and leaves the choice of route alone, so the name must be EKCHESSA2 and the ATC text must not contain LANGO1A.

The no-use list is a dictionary whose key in the test is the departure runway, but nothing exercises that key. With { "RW22R": LANGO1A } the present assertion expects no SID; an implementation that ignored the key and barred the SID everywhere would satisfy it too. I add the same list under RW04L while the SID specification stays on RW22R, and expect LANGO1A to be used. That runway keys the list is my reading of how the test already fills it, so this is probably right but the first run has to confirm it.

Route type is the third gap. Choose passes a fixed "A", and so does the alternate call. EKCHESSAB, the type B route, only counts by not being there: the chosen name is EKCHESSA2 and the single non-valid entry is EKCHESSA3. Asking for "B" turns that round. The stored data already suits the case, because EKCHESSAB has the same LANGO DCT ALS text as EKCHESSA2, so the type alone decides between the two. With "B" I expect EKCHESSAB, the ATC text "LANGO1A LANGO DCT ALS", the SID LANGO1A, and an empty non-valid list, since the unresolvable EKCHESSA3 is type A.

For the structure, I turn the old body into a private method, LoadFlightAndCompanyRoutes, that prepares the flight and the routes and returns the two choices as delegates. Choose gains a routeType parameter, and the alternate call becomes a second local function beside it that returns the route name. Both capture the local spec, so a test can make several calls against one loaded flight without repeating the load or the long argument lists. Calling the loader separately in each test would work too, but it would copy the setup around and invite the copies to drift apart.

I also considered moving the load into the constructor, since xUnit builds the class anew for each test anyway. The trouble is failure: if a constructor throws, xUnit has no instance to dispose, and Dispose here is what hands the cleanup to m_Engine. Loading from inside each test keeps that cleanup running when the flight or the route file cannot be prepared. The cost is that the setup now runs once per test rather than once in total, which I accept for failures that name the broken rule.

One property of the old sequence is easy to lose in a split. Today the unbarred call comes after the barred one on the same spec, so the test also shows that a bar does not stay with the flight. I keep that order in the no-use SID test: barred on RW22R first, then barred on RW04L, then an empty list, all on one loaded flight, and the last two must both give LANGO1A. The main test then calls only with type A and an empty list, and its assertions on name, ATC text, SID, calculation success, the single non-valid route and the absent dynamic result stay as they stand.

The alternate becomes a theory with two rows. For "A" the answer stays EKCHESSA1, the first stored type A route that passes validation, even though EKCHESSA2 is the cheaper one. For "B" it must be EKCHESSAB. Without the second row, a method that ignored the type it is given would pass, because EKCHESSA1 comes before EKCHESSAB in the stored list. The alternate now also runs without any earlier GetCheapestRoute call on the same flight, which is a fairer check, as it cannot lean on anything such a call leaves behind.

I leave one ambiguity alone. EKCHESSA1 is first among the valid type A routes both by file position and by name, so the test does not tell which order the alternate follows. The existing comment says only "first", and I do not want to fix an ordering rule by guessing.

Two things need watching on the first run. Assert.Empty on NonValidRouteValidationResults needs an empty collection rather than null when nothing is rejected; I expect that, but it has to be checked. The header comment also describes a single test making two GetCheapestRoute calls and one alternate call, so it has to be reworded, as does the comment above Choose that calls type A fixed. Only test code is affected.

@@ -2,9 +2,9 @@
  * Chooses a company route for a loaded flight and checks the choice against NAV2 validation and
  * the flight calculator. The constructor sets up the installation, user and engine through
  * PPSFlightCalculatorAdapterTests, then writes the engine's navpoints file and a 30-second console
- * timeout into the account's feature settings. The test writes four stored routes to PPSRoute.pps.
- * It then calls GetCheapestRoute twice, with and without a no-use SID, and
- * GetFirstStandardAlternateRoute once.
+ * timeout into the account's feature settings. Each test loads the flight and writes four stored
+ * routes to PPSRoute.pps, then calls GetCheapestRoute or GetFirstStandardAlternateRoute for the
+ * company route type and no-use SIDs of its case.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,11 +49,9 @@
 
         public void Dispose() => m_Engine.Dispose();
 
-        // Of the company routes of type A, the one NAV2 cannot resolve is reported as not valid, the
-        // detour loses to the shorter route on the engine's comparison, and that route gets the
-        // SID joining it unless the user may not use it.
-        [Fact]
-        public void CheapestValidCompanyRouteIsChosenAndNonValidOnesReported()
+        // Loads the flight, stores the company routes and hands back the two choices as calls on that
+        // one flight; both take the route type, the cheapest route also the SIDs the user may not use.
+        private (System.Func<string, Dictionary<string, List<string>>, CheapestRouteResult> Cheapest, System.Func<string, string> FirstAlternate) LoadFlightAndCompanyRoutes()
         {
             var errorResult = new SelnoTix.Domain.ASFlight.FlightSpecificationErrorHandling.FlightSpecificationErrorResult();
             // The flight is loaded as in the loader tests, with cruise profile and ATC
@@ -64,20 +62,30 @@
             string dir = Directory.CreateDirectory(SelnoTix.Legacy.PPS2CBSettings.get_CompanyDataDir(m_User.CurrentAccount)).FullName;
             // Index 3 (EKCHESSAB) is type B and the rest are type A; EKCHESSA3 has an unknown
             // point, EKCHESSA1 detours through a coordinate waypoint, and EKCHESSA2 is the direct
-            // LANGO DCT ALS.
+            // LANGO DCT ALS, which EKCHESSAB repeats so that the type alone decides between the two.
             File.WriteAllLines(Path.Combine(dir, "PPSRoute.pps"), new[] { ("EKCHESSA3", "NOSUCHPT DCT ALS"), ("EKCHESSA1", "LANGO DCT 5800N01200E DCT ALS"), ("EKCHESSA2", "LANGO DCT ALS"), ("EKCHESSAB", "LANGO DCT ALS") }
                 .Select((r, i) => new clsStoredRoute { Adep = "EKCH", Dest = "ESSA", Name = r.Item1, RouteType = i == 3 ? "B" : "A", FL = "330", Route = r.Item2 }.ToPPSStoredRoute()));
 
-            // Only the no-use SID list varies between calls; route type A, the RW22R SID
+            // Only the route type and the no-use SID list vary between calls; the RW22R SID
             // specification and the empty STAR and point lists stay fixed.
-            CheapestRouteResult Choose(Dictionary<string, List<string>> noUseSids) => FlightRouteExtensionMethods.GetCheapestRoute(SpecificRouteType.DestinationAirport,
-                TypeOfUseRouteFromSettings.NoDynamicOnlyFiled, false, spec, "A", spec.DepartureAirport, spec.DestinationAirport, EApplication.UserInstance(m_User).RouteManager as MRouteManager,
+            CheapestRouteResult Choose(string routeType, Dictionary<string, List<string>> noUseSids) => FlightRouteExtensionMethods.GetCheapestRoute(SpecificRouteType.DestinationAirport,
+                TypeOfUseRouteFromSettings.NoDynamicOnlyFiled, false, spec, routeType, spec.DepartureAirport, spec.DestinationAirport, EApplication.UserInstance(m_User).RouteManager as MRouteManager,
                 null, MFlightCalculatorFactory.Instance.CreateCalculator(FlightCalculatorType.DefaultFlightCalculator, spec), (TypeOfRouteUploadSettings)1,
                 spec.GetSidStarCalculationSpecification("RW22R", string.Empty), noUseSids, new Dictionary<string, List<string>>(), new List<IPoint>(), new List<IPoint>());
 
-            // With LANGO1A barred on RW22R, the chosen route carries no SID.
-            Assert.Null(Choose(new Dictionary<string, List<string>> { { "RW22R", new List<string> { "LANGO1A" } } }).CheapestRoute.SID);
-            var result = Choose(new Dictionary<string, List<string>>());
+            string FirstAlternate(string routeType) => FlightRouteExtensionMethods.GetFirstStandardAlternateRoute(SpecificRouteType.AlternateAirport, false, spec, routeType, spec.DepartureAirport, spec.DestinationAirport,
+                EApplication.UserInstance(m_User).RouteManager as MRouteManager, null, null, spec.GetSidStarCalculationSpecification(string.Empty, string.Empty), null, null, null, null).RouteName;
+
+            return (Choose, FirstAlternate);
+        }
+
+        // Of the company routes of type A, the one NAV2 cannot resolve is reported as not valid, the
+        // detour loses to the shorter route on the engine's comparison, and that route gets its SID.
+        [Fact]
+        public void CheapestValidCompanyRouteIsChosenAndNonValidOnesReported()
+        {
+            var (cheapest, _) = LoadFlightAndCompanyRoutes();
+            var result = cheapest("A", new Dictionary<string, List<string>>());
             // EKCHESSA2 beats the detour, and the joining SID is prefixed to its ATC text.
             Assert.Equal(("EKCHESSA2", "LANGO1A LANGO DCT ALS", "LANGO1A"), (result.CheapestRoute.RouteName, result.CheapestRoute.ATCRoute, result.CheapestRoute.SID?.Identifier));
             Assert.True(result.CheapestRoute.RouteCalculationSucceeded);
@@ -86,10 +94,40 @@
             Assert.Equal(("EKCHESSA3", false), (nonValid.Route.RouteName, nonValid.NAVValidationResult.IsValid));
             // No dynamic route is generated under NoDynamicOnlyFiled.
             Assert.Null(result.DynamicRouteGenerationResult);
+        }
 
-            // A standard alternate takes the first company route that passes validation, not the cheapest.
-            Assert.Equal("EKCHESSA1", FlightRouteExtensionMethods.GetFirstStandardAlternateRoute(SpecificRouteType.AlternateAirport, false, spec, "A", spec.DepartureAirport, spec.DestinationAirport,
-                EApplication.UserInstance(m_User).RouteManager as MRouteManager, null, null, spec.GetSidStarCalculationSpecification(string.Empty, string.Empty), null, null, null, null).RouteName);
+        // A no-use SID is left off only for the runway it is listed under, without changing the route
+        // chosen, and the bar does not stay with the flight.
+        [Fact]
+        public void NoUseSidIsLeftOffOnlyForItsRunway()
+        {
+            var (cheapest, _) = LoadFlightAndCompanyRoutes();
+            var barred = cheapest("A", new Dictionary<string, List<string>> { { "RW22R", new List<string> { "LANGO1A" } } }).CheapestRoute;
+            Assert.Equal("EKCHESSA2", barred.RouteName);
+            Assert.Null(barred.SID);
+            Assert.DoesNotContain("LANGO1A", barred.ATCRoute);
+            Assert.Equal("LANGO1A", cheapest("A", new Dictionary<string, List<string>> { { "RW04L", new List<string> { "LANGO1A" } } }).CheapestRoute.SID?.Identifier);
+            Assert.Equal("LANGO1A", cheapest("A", new Dictionary<string, List<string>>()).CheapestRoute.SID?.Identifier);
+        }
+
+        // Asked for type B, neither the equal type A route nor the one NAV2 cannot resolve takes part.
+        [Fact]
+        public void OnlyCompanyRoutesOfTheAskedTypeTakePart()
+        {
+            var (cheapest, _) = LoadFlightAndCompanyRoutes();
+            var result = cheapest("B", new Dictionary<string, List<string>>());
+            Assert.Equal(("EKCHESSAB", "LANGO1A LANGO DCT ALS", "LANGO1A"), (result.CheapestRoute.RouteName, result.CheapestRoute.ATCRoute, result.CheapestRoute.SID?.Identifier));
+            Assert.Empty(result.NonValidRouteValidationResults);
+        }
+
+        // A standard alternate takes the first company route of its type that passes validation, not the cheapest.
+        [Theory]
+        [InlineData("A", "EKCHESSA1")]
+        [InlineData("B", "EKCHESSAB")]
+        public void StandardAlternateTakesFirstValidCompanyRouteOfItsType(string routeType, string expectedRoute)
+        {
+            var (_, firstAlternate) = LoadFlightAndCompanyRoutes();
+            Assert.Equal(expectedRoute, firstAlternate(routeType));
         }
     }
 }
